The schedule-to-Excel window and its two commands repeat the same boilerplate in many places. The notice with the "LanvoRo Notification!" caption, an OK button and no icon is written out in full in each spot. Both commands carry the same family-document refusal. The lookup for the first selected schedule appears three times, and the export chooser has two nearly identical branches.

Every new message or command has to copy this pattern again, and the copies can drift apart. I want each of these written once, with the same messages, texts, captions and results that users get today.

The file holds a WPF window with an export tab and an import tab, plus two external commands. Several small pieces of logic are repeated across all of them.

The most visible repetition is the notice. Each of these passes a translated text to MyMsgBox.Show with the caption "LanvoRo Notification!", MessageBoxButton.OK and MessageBoxImage.None:

- btnOk_Click when nothing is selected
- btnOk2_Click when the path box is empty, and again when the import fails
- both commands when the document is a family
- ExportImportDataCmd for a read-only project, and for a project that was never saved

That is seven call sites with the same two-line shape, where only the translation key and the fallback text differ. The single MyMsgBox call that really differs is the yes/no save question. It has an empty caption, YesNo buttons and a Question icon, so it does not belong to the same pattern.

The second repetition is the family-document refusal. DynamicDataExcelCmd.Execute and ExportImportDataCmd.Execute both open with the same block: check doc.IsFamilyDocument, show Msg_FamilyDocError, return Result.Cancelled. The two copies are character for character the same today. The risk is that a later change to the wording or the check lands in one command and not the other.

The third repetition is inside the window. The expression AllViewsExtension.FirstOrDefault(v => v.IsSelected) appears in btnOk_Click, in ExportSchedules and in MyListView_OnClick. All three mean the same thing: the first schedule in list order whose IsSelected is set. If the selection rule ever changes, all three must change together. So one private property, SelectedSchedule, should carry that expression. The existing comment that only the first selected schedule is exported then stays true without change.

ExportSchedules itself is more elaborate than its job. Each branch creates an ExportScheduleDataCmd, calls one of two exporters with the same Doc, schedule and PathX, and then writes `if (isExportSuccess == false) return false;`. Both branches fall through to `return true`. The `== false` comparisons suggest the exporters probably return plain bool, and the import path elsewhere treats ExportScheduleData's other overload the same way. Under that reading, the method is just "pick the exporter by IsMaterialTakeoff and return its result". I want to write it that way: one exporter instance and a conditional expression that returns whichever call applies.

For the notice and the family check, I am choosing a small internal static class in the same namespace rather than a private method on the window. The window's btnOk_Click and btnOk2_Click need the notice, but so do the two command classes. A private method on DynamicData would cover only half the callers. I also considered putting the family check on one command and having the other call it, but neither command should depend on the other.

The new class, DynamicDataNotifier, has two members. Show takes the translation key and fallback text and builds the same MyMsgBox.Show call with the same caption, button and image. RejectFamilyDocument takes a Document and returns false straight away when it is not a family. Otherwise it shows the Msg_FamilyDocError notice and returns true. That lets each command collapse the block to one line that returns Result.Cancelled when the check rejects. It is internal, so nothing outside the assembly gains a new public surface. The ribbon refers to ExportImportDataCmd by its full type name, and both command types keep their names and signatures.

Inside the helper I call Localization.TranslationManager.Translate the same way the existing code does. Because the class sits in the same namespace, the name Localization resolves exactly as it does for the current call sites. MyMsgBox.Show returns a MessageBoxResult that the notices never used, and Show discards it just as the current statements do.

I want to be sure nothing a user sees changes. Take the export tab with no schedule ticked. Today selectedSched is null, and MyMsgBox shows the translation of Msg_SelectSchedule, falling back to "Please select at least 1 schedule!", under the caption "LanvoRo Notification!", and the handler returns before WriteJson. Afterwards, SelectedSchedule yields the same null. DynamicDataNotifier.Show produces the same box with the same key, fallback and caption, and the same early return follows.

Now take a material takeoff schedule whose export fails. Today ExportMaterialTakeOffSchedules returns false, the branch returns false, btnOk_Click sees isExportSuccess false after the rollback, and it returns without opening Explorer. Afterwards, the conditional picks the same exporter with the same three arguments and returns its false directly, so the same path is taken. For an ordinary schedule that exports successfully, both versions return true.

Order and control flow around the notices stay as they are. In btnOk2_Click, the failed-import notice still comes before tg.RollBack, DialogResult and the return, so the finally block still writes the settings and closes the window.

In ExportImportDataCmd, the read-only and never-saved checks keep their order and each still returns Result.Cancelled after its notice. The save question is untouched, and the waiting window and doc.Save stay as they are.

In DynamicDataExcelCmd, the family check still runs before the TransactionGroup and the dialog are created. A family document is therefore still refused before any window appears.

Some nearby code I am deliberately leaving alone. The constructor's lookup of the schedule matching the active view's name is a different query. CheckField and its accumulating _parameterIdList are unrelated to the duplication. The doc.Dispose calls and PluginActivityService calls are behaviour I am not asked to revisit. The comment on ExportSchedules, which says it relies on btnOk_Click having checked for a selection, stays accurate: SelectedSchedule.View would still throw on null exactly as selectedSched.View does today.

A test of this change should pin several things down:

- With no schedule selected, the export tab shows the Msg_SelectSchedule notice with the same caption.
- With an empty path box, the import tab shows Msg_SelectExcel.
- A failed import shows Msg_ImportError and rolls back.
- A family document makes both commands return Result.Cancelled after showing Msg_FamilyDocError.
- For a project document, RejectFamilyDocument returns false and shows nothing.
- ExportSchedules routes material takeoff schedules to ExportMaterialTakeOffSchedules and all others to ExportScheduleData, and returns what the chosen exporter returned.

@@ -74,6 +74,11 @@
         public ObservableCollection<ViewScheduleExtension> AllViewsExtension { get; set; } =
             new ObservableCollection<ViewScheduleExtension>();
 
+        /// <summary>
+        /// The first schedule in list order that is marked selected, or null when none is.
+        /// </summary>
+        private ViewScheduleExtension SelectedSchedule => AllViewsExtension.FirstOrDefault(v => v.IsSelected);
+
         public DynamicData(UIApplication uiapp)
         {
             uiApp = uiapp;
@@ -155,11 +160,10 @@
             try
             {
                 // Only the first selected schedule is exported, even if more than one is marked.
-                var selectedSched = AllViewsExtension.FirstOrDefault(v => v.IsSelected);
+                var selectedSched = SelectedSchedule;
                 if (selectedSched == null)
                 {
-                    MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_SelectSchedule", "Please select at least 1 schedule!"),
-                        "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                    DynamicDataNotifier.Show("Msg_SelectSchedule", "Please select at least 1 schedule!");
                     return;
                 }
 
@@ -210,8 +214,7 @@
             {
                 if (string.IsNullOrWhiteSpace(PathBox.Text))
                 {
-                    MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_SelectExcel", "Please select an Excel file!"),
-                        "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                    DynamicDataNotifier.Show("Msg_SelectExcel", "Please select an Excel file!");
                     return;
                 }
 
@@ -230,8 +233,7 @@
 
                     if (isImportSuccessfully == false)
                     {
-                        MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_ImportError", "Unable to import data! The Excel file may be malformed!"),
-                            "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                        DynamicDataNotifier.Show("Msg_ImportError", "Unable to import data! The Excel file may be malformed!");
 
                         // The rollback undoes any changes the failed import made; the return still
                         // runs the finally block.
@@ -314,20 +316,11 @@
         /// </summary>
         private bool ExportSchedules()
         {
-            var selectedSched = AllViewsExtension.FirstOrDefault(v => v.IsSelected);
-            var schedule = selectedSched.View;
-            if (schedule.Definition.IsMaterialTakeoff)
-            {
-                var isExportSuccess = new ExportScheduleDataCmd().ExportMaterialTakeOffSchedules(Doc, schedule, PathX);
-                if (isExportSuccess == false) return false;
-            }
-            else
-            {
-                var isExportSuccess = new ExportScheduleDataCmd().ExportScheduleData(Doc, schedule, PathX);
-                if (isExportSuccess == false) return false;
-            }
-
-            return true;
+            var schedule = SelectedSchedule.View;
+            var exporter = new ExportScheduleDataCmd();
+            return schedule.Definition.IsMaterialTakeoff
+                ? exporter.ExportMaterialTakeOffSchedules(Doc, schedule, PathX)
+                : exporter.ExportScheduleData(Doc, schedule, PathX);
         }
 
         /// <summary>
@@ -362,7 +355,7 @@
         /// </summary>
         private void MyListView_OnClick(object sender, RoutedEventArgs e)
         {
-            var selectedSched = AllViewsExtension.FirstOrDefault(v => v.IsSelected);
+            var selectedSched = SelectedSchedule;
             if (selectedSched != null) _fileName = selectedSched.Name;
         }
 
@@ -395,6 +388,31 @@
 
             TabItem1.IsSelected = tabCheck.TabCheck1;
             TabItem2.IsSelected = tabCheck.TabCheck2;
+        }
+    }
+
+    /// <summary>
+    /// Notices shared by the window and both commands; each one uses the same caption, an OK
+    /// button and no icon.
+    /// </summary>
+    internal static class DynamicDataNotifier
+    {
+        public static void Show(string key, string fallback)
+        {
+            MyMsgBox.Show(Localization.TranslationManager.Translate(key, fallback),
+                "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Shows the family document notice and returns true when the document is a family, so
+        /// the calling command can cancel; returns false without a notice otherwise.
+        /// </summary>
+        public static bool RejectFamilyDocument(Document doc)
+        {
+            if (!doc.IsFamilyDocument) return false;
+
+            Show("Msg_FamilyDocError", "The plugin cannot run on family documents (.rfa)");
+            return true;
         }
     }
 
@@ -424,13 +442,7 @@
             var ui = uIApp.ActiveUIDocument;
             var doc = ui.Document;
 
-            if (doc.IsFamilyDocument)
-            {
-                MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_FamilyDocError", "The plugin cannot run on family documents (.rfa)"),
-                    "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-
-                return Result.Cancelled;
-            }
+            if (DynamicDataNotifier.RejectFamilyDocument(doc)) return Result.Cancelled;
 
             var mainWindowHandle = uIApp.MainWindowHandle;
             using (var tg = new TransactionGroup(doc))
@@ -477,28 +489,20 @@
             var ui = uIApp.ActiveUIDocument;
             var doc = ui.Document;
 
-            if (doc.IsFamilyDocument)
-            {
-                MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_FamilyDocError", "The plugin cannot run on family documents (.rfa)"),
-                    "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-
-                return Result.Cancelled;
-            }
+            if (DynamicDataNotifier.RejectFamilyDocument(doc)) return Result.Cancelled;
 
             var isExportSuccess = false;
             if (doc.IsModified)
             {
                 if (doc.IsReadOnly || doc.IsReadOnlyFile)
                 {
-                    MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_ReadOnlyError", "The project is read-only file! The command has stopped!"),
-                        "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                    DynamicDataNotifier.Show("Msg_ReadOnlyError", "The project is read-only file! The command has stopped!");
                     return Result.Cancelled;
                 }
 
                 if (string.IsNullOrWhiteSpace(doc.PathName))
                 {
-                    MyMsgBox.Show(Localization.TranslationManager.Translate("Msg_SaveProjectFirst", "To avoid losing project data, please save your project first!"),
-                        "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                    DynamicDataNotifier.Show("Msg_SaveProjectFirst", "To avoid losing project data, please save your project first!");
                     return Result.Cancelled;
                 }
 
